Keep the percent labels along the bottom of the torque chart readable when the axis limits are wide or land close to a standard tick. Today every tick gets a label no matter how little room there is, so with limits such as 80–120 the labels around 100% print over each other, and a limit of 93.5 runs into 94%. Where labels would collide, the less important one should be left out. The axis limits must always be labelled, and every tick mark and grid line should stay. Charts whose labels already have room must look the same as now.

The set of ticks is built from two sources. BaseTicks holds seven fixed percentages, 94, 97, 98.5, 100, 101.5, 103 and 106, filtered to those inside the axis limits, and then both limits are put in as well. The drawing loop goes through that set and gives each tick a short mark below the axis and, straight after it, a text from FormatPercent at the same x. Nothing between the two asks whether the text has room.

The spacing depends on the limits and on whether an off-scale reading shortens the scale. The scale runs from 18 to 355.5 points, which is 337.5 points wide, and percentages map onto it linearly. With limits of 94 and 106 that is 28.125 points per percent, so the closest pair, 98.5 and 100, sits about 42 points apart. The fixed ticks evidently suit a span of that order. The limits come from the chart object, though, and the tick comment itself says they are always added, so the code accepts spans the fixed ticks do not suit.

Take limits of 80 and 120. The scale drops to about 8.4 points per percent. 97 lands near 161.4, 98.5 near 174.1 and 100 at 186.75, so neighbours are under 13 points apart. In the chart's small type a label like 98.5% is probably around 18 points wide and 100% around 17, which means the two overlap by several points. The same happens on the other side with 101.5 and 103. The labels nearest the target are the ones a reader most wants, and they are the ones that become a smear.

The second case needs no wide span. With limits of 93.5 and 106 the scale gives 27 points per percent, so 93.5 and 94 are 13.5 points apart. Half of each label has to fit in that distance, and roughly 9 plus 6.5 points does not. A limit close to a fixed tick collides even though the rest of the axis is perfectly roomy, so a rule based only on the span would miss it.

I therefore want to decide per label, from measured widths. SelectLabelledTicks takes candidates in order of importance, works out the stretch each label covers around its x, and accepts it only if it keeps at least TickLabelGap, 2 points, from every stretch already accepted. The loop still draws each tick mark and then skips the text for a tick that was not chosen. The grid lines do not depend on the selection at all, so the scale keeps its full structure.

The order matters more than the collision test. Walking the sorted set from left to right would be simplest, but it would let 98.5 claim its room before 100 and knock out the target label. The limits go first because they define what the axis covers. Then comes 100, then 97 and 103, then 94 and 106, and 98.5 and 101.5 go last because they sit tightest against the target. LabelPriority states that order in one place, next to BaseTicks.

I considered shrinking the type or staggering labels over two rows. Smaller type only moves the point at which labels touch, and these are already small on a printed report. A second row would need vertical space that the axis title probably occupies. Dropping the ticks themselves would also clear the text, but it would lose marks that are still useful without a caption, so leaving out only the text is the least intrusive choice.

With 80 and 120 the new selection accepts 80 and 120 at the ends, then 100. 97 is about 25 points from 100, and its half width plus that of 100% is about 15, so it passes, as does 103. 94 and 106 pass against their neighbours too. 98.5 needs more than the 12.7 points it has on either side, so it is refused, and 101.5 likewise. The axis reads 80%, 94%, 97%, 100%, 103%, 106%, 120%, with bare marks at 98.5 and 101.5. With 93.5 and 106, only 94% is lost.

A limit is often a fixed tick as well, as with 94 and 106. Without care such a value would come up twice and its second turn would collide with its own first. The result would still be right, since it is already in the chosen set, but relying on that is obscure, so the candidates are made distinct. The two limits can never push each other out: they sit at opposite ends of the scale, hundreds of points apart, even when one end gives up the 34 points of OffScaleWidth for an off-scale reading.

That off-scale reading has a label of its own at the original edge, 34 points beyond the nearest limit. Two labels of around 20 points centred that far apart do not meet, so it does not need to take part in the selection. The shortened scale does need to be respected for the ticks, and it is, because the selection receives the same XPosition function the loop draws with. It also gets detailFont, and it measures the FormatPercent text, so what is measured is what is drawn.

The report generator passes its chart straight to DrawChart, and nothing about that call changes. For limits of 94 and 106, spacing of 42 points is far beyond what the labels need, and even with 34 points reserved the closest pair is still about 38 apart. All seven labels are chosen and drawn at the same positions in the same order. The one maintenance duty is that a new value in BaseTicks must also be given a rank in LabelPriority, otherwise it gets a mark but no label, and the comment there says so.

A test should render charts and look at the label strip. For 94 to 106 the image should match today's exactly, both in range and with an off-scale reading. For 80 to 120 there should be clear background between the 97% and 100% labels while the mark at 98.5 is still present. For 93.5 to 106 the limit label should stand alone at the left end. Exact widths depend on the installed typeface, so the checks should look for gaps rather than fixed pixel positions.

@@ -5,7 +5,8 @@
  * result. DrawChart draws a two-line notice instead when there is no recorded percent. Otherwise
  * it maps percentages to x through a clamped linear scale, shortens the scale and breaks the axis
  * when the recorded value is outside the axis limits, and puts the leader label on whichever side
- * fits. Fonts and paints are created and disposed within each call.
+ * fits. A percent label that would run into a more important one is left out, while its tick mark
+ * and grid line stay. Fonts and paints are created and disposed within each call.
  */
 using SkiaSharp;
 
@@ -29,6 +30,10 @@
     /// Space taken from one end of the scale so an off-scale marker can sit at the original edge.
     /// </summary>
     private const float OffScaleWidth = 34f;
+    /// <summary>
+    /// Smallest clear space between two neighbouring percent labels on the bottom axis.
+    /// </summary>
+    private const float TickLabelGap = 2f;
     private const float ScaleLeft = 18f;
     private const float ScaleRight = 355.5f;
     private const float ScaleTop = 18f;
@@ -54,6 +59,14 @@
     /// added as ticks.
     /// </summary>
     private static readonly decimal[] BaseTicks = [94m, 97m, 98.5m, 100m, 101.5m, 103m, 106m];
+
+    /// <summary>
+    /// The BaseTicks values in the order in which they claim room for a label, after the axis
+    /// limits: the target, the reference band edges, the outer ticks, then the tool band edges,
+    /// which sit closest to the target. A value missing here gets a tick mark but no label, unless
+    /// it is an axis limit.
+    /// </summary>
+    private static readonly decimal[] LabelPriority = [100m, 97m, 103m, 94m, 106m, 98.5m, 101.5m];
 
     /// <summary>
     /// Draws the "RESULT" label above the result text, which is wrapped to at most two lines, and
@@ -178,6 +191,15 @@
                 chart.AxisMaxPercent,
             };
 
+            // Wide limits, or a limit close to a base tick, leave too little room for every label.
+            // The selection uses the same positions and font as the drawing below.
+            var labelledTicks = SelectLabelledTicks(
+                ticks,
+                chart.AxisMinPercent,
+                chart.AxisMaxPercent,
+                XPosition,
+                detailFont);
+
             // The off-scale marker uses the unshortened edge, 34 points beyond the shortened scale
             // end.
             var offScaleX = recordedAbove
@@ -251,6 +273,12 @@
             foreach (var tick in ticks)
             {
                 canvas.DrawLine(XPosition(tick), axisBottom, XPosition(tick), TickBottom, axisPaint);
+                // A tick without room for its label still keeps its mark.
+                if (!labelledTicks.Contains(tick))
+                {
+                    continue;
+                }
+
                 canvas.DrawText(
                     FormatPercent(tick),
                     XPosition(tick),
@@ -369,6 +397,42 @@
     }
 
     /// <summary>
+    /// Picks the ticks whose percent labels can stand side by side. The axis limits come first,
+    /// then the base ticks in LabelPriority order. A tick goes without a label when that label
+    /// would come closer than TickLabelGap to one already chosen.
+    /// </summary>
+    private static HashSet<decimal> SelectLabelledTicks(
+        SortedSet<decimal> ticks,
+        decimal axisMin,
+        decimal axisMax,
+        Func<decimal, float> xPosition,
+        SKFont font)
+    {
+        var labelled = new HashSet<decimal>();
+        var occupied = new List<(float Left, float Right)>();
+        decimal[] candidates = [axisMin, axisMax, .. LabelPriority.Where(it => ticks.Contains(it))];
+        // A limit can also be a base tick; Distinct keeps it from colliding with itself.
+        foreach (var tick in candidates.Distinct())
+        {
+            // Labels are centred on their tick.
+            var halfWidth = font.MeasureText(FormatPercent(tick)) / 2f;
+            var left = xPosition(tick) - halfWidth;
+            var right = xPosition(tick) + halfWidth;
+            var collides = occupied.Any(it =>
+                left < it.Right + TickLabelGap && right + TickLabelGap > it.Left);
+            if (collides)
+            {
+                continue;
+            }
+
+            occupied.Add((left, right));
+            labelled.Add(tick);
+        }
+
+        return labelled;
+    }
+
+    /// <summary>
     /// Canvas scaling lets callers draw in points while the PNG is 4 pixels per point.
     /// </summary>
     private static byte[] Draw(float widthPoints, float heightPoints, Action<SKCanvas> draw)
